An export library task can only cover one kind of item or everything. Someone who wants analysis files and the information model, but nothing else, has to define a separate task for each. TypeOfItems should accept several type names separated by semicolons, ignoring spaces around a name and repeated names. Each type should go to its own file, with an underscore and the type name placed before the extension, and each should get the full timeout. An unknown name should fail the task before anything is exported, and the first failed export should end it. A single type must keep its file name.

The need starts at the switch on TypeOfItems. It compares the whole setting with five fixed strings, and whatever matches becomes the one operation name for the run. Anything else lands in the default branch, which logs the IllegalTypeOfItemsExport message and returns a failed status. So the choice is a single category or "all", with nothing in between.

Take TypeOfItems set to "analysisfiles;im" and a file name that expands to "nightly.zip". Under the present lines no case equals that string, so the task fails with the illegal-type message. With the new lines the setting splits into "analysisfiles" and "im", both are known, and two exports run in that order, to "nightly_analysisfiles.zip" and "nightly_im.zip". With TypeOfItems set to plain "im", the operation is still "client.export.information_model" and the file is still "nightly.zip".

The most obvious alternative is one job that covers the union of the requested types, giving one file. That means merging what the library manager hands back for several operations, and nothing in the lines I am working on tells me what kind of collection that is or whether the server accepts a mixture that matches no operation of its own. One job per type keeps each export exactly the sort of request the server already handles, and the price is several files instead of one.

I choose a semicolon because the type names are a closed vocabulary of lower-case words, so the separator can never be part of a valid name. I leave LibraryFolder alone for the opposite reason: folder names are free text, and splitting them could break a path that works today.

With several names to check and then look up again, a switch is awkward, since I would need it twice or would have to carry pairs around. I turn the five cases into a static dictionary, ExportOperations, with the same keys and the same operation strings. Its default string comparer is ordinal, so matching stays exact and case-sensitive, and "All" or "IM" are rejected as they are now.

All names are checked before the first export starts. If the check sat inside the export loop, "analysisfiles;imm" would write one file and only then complain about the typo. With the check first, that value fails with the same message format as today, filled with the whole setting as it was typed, and nothing is exported. I keep the whole setting in the message rather than the single bad entry, because an empty entry would otherwise produce a message that names nothing.

Empty entries are a deliberate decision. "im;" splits into "im" and an empty string, and the empty string is not a key, so the task fails just as it does under the present switch. Dropping empty entries silently would be friendlier, but it would also turn a setting of only ";" into an empty list, and the task would then report success without exporting anything. Being strict avoids that special case altogether.

Trimming does loosen one thing for a single value: " im" is rejected by the present switch and becomes valid. I accept that, because people will naturally write a space after the semicolon, and trimming only when there are several entries would be a strange rule to explain. Repeated names have to collapse, since both would aim at the same file. "im;im" therefore counts as one type and keeps the configured file name. "all" beside another name is allowed and simply gives two files, which is redundant but harmless.

For the name I insert the type in front of the last dot, but only when that dot comes after the last slash or backslash. Otherwise a path such as "exports.v2/nightly" would get its suffix in the middle of the folder name. With the check it becomes "exports.v2/nightly_im". I do this with plain string searches instead of the Path helpers, because on some platforms those throw an ArgumentException for characters they consider invalid, and I do not want the new case to add a new kind of failure. Tags are still expanded once, before the loop, so a tag that yields a time gives the same base name to every file of the run.

The rest of the work, from obtaining the library manager onwards, becomes a method of its own, ExportToFile, called once per type. Its parameter is still called fileName, so the code that follows keeps its meaning, and the file-creation error message, which the present comment says uses the expanded name, will name the file that was actually attempted. The method hands back its status together with an out flag saying whether the export completed. I prefer the flag to using null for success, because it does not depend on how the status type is declared.

The timeout goes to each call unchanged, so every type gets the full period. Sharing one budget would make the outcome of the last type depend on how slow the earlier ones are, and an administrator who sized the preference for a single export would start to see timeouts merely by adding a type. The consequence is that a task with three types may run for up to three times the configured period, which has to be understood when scheduling it.

When one export fails, the loop returns its status at once and the later types are not attempted, which fits the header's statement that the sequence stops at the first failing step. Files already written stay where they are; I have no means here of removing them, and they are complete exports in their own right. The timeout and server-problem texts do not say which type was running, so when there are several I log the type at which the run stopped. A single type gets no extra log line.

The task is still registered through its parameterless constructor, and the settings view reads and writes the same string property, so both compile and behave as they do for single values. What still has to be checked is how that view treats a list: it reads TypeOfItems and in some case assigns "all", and if it does so for values it does not recognise, opening and saving such a task could replace the list. Until that is settled, a list is probably best set in the job definition itself.

A test should pin down that "im" produces one export to the unaltered name, and that "analysisfiles; im" produces two, in order, with the suffixed names. It should also confirm that "analysisfiles;imm", "im;" and ";" all fail before any export is requested, that "im;im" exports once without a suffix, and that a failing first export prevents the second. The naming deserves its own cases for a name without an extension and for a dot that occurs only in a folder name.

@@ -2,10 +2,12 @@
  * Exports items from a library folder to a file by starting a server-side export job and waiting
  * for it to finish. ExecuteCore runs a fixed sequence and stops at the first failing step, logging
  * it and returning a failed status. The steps are: check the required settings, resolve the folder
- * path to an id, map TypeOfItems to an export operation name, read the timeout preference, then
- * start the job and poll it. Only when every step passes does it return success.
+ * path to an id, split TypeOfItems into known type names, read the timeout preference, then start
+ * and poll one job per type. Several types give one file each, named after the type. Only when
+ * every step passes does it return success.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -36,6 +38,23 @@
         private const long DefaultTimeoutSeconds = 300; //5 minutes
 
         /// <summary>
+        /// Separates the type names when TypeOfItems holds more than one.
+        /// </summary>
+        private const char ItemTypeSeparator = ';';
+
+        /// <summary>
+        /// Maps each type name accepted in TypeOfItems to its export operation name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportOperations = new Dictionary<string, string>
+        {
+            { "all", "client.export.all_items" },
+            { "analysisfiles", "client.export.analysis_files" },
+            { "im", "client.export.information_model" },
+            { "datafunctions", "client.export.datafunctions" },
+            { "colorschemes", "client.export.colorschemes" }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportLibraryTask"/> class.
         /// </summary>
         public ExportLibraryTask()
@@ -56,7 +75,8 @@
         public string LibraryFolder { get; set; }
 
         /// <summary>
-        /// Gets or sets TypeOfItems.
+        /// Gets or sets TypeOfItems: one type name, or several separated by semicolons. Several
+        /// types are exported one after the other, each to its own file.
         /// </summary>
         public string TypeOfItems { get; set; }
 
@@ -113,30 +133,24 @@
                 return new TaskExecutionStatus(false, message);
             }
 
-            string operation;
-            // String switch matching is exact and case-sensitive, so "All" or "IM" fall through to
-            // the default error.
-            switch (this.TypeOfItems)
-            {
-                case "all":
-                    operation = "client.export.all_items";
-                    break;
-                case "analysisfiles":
-                    operation = "client.export.analysis_files";
-                    break;
-                case "im":
-                    operation = "client.export.information_model";
-                    break;
-                case "datafunctions":
-                    operation = "client.export.datafunctions";
-                    break;
-                case "colorschemes":
-                    operation = "client.export.colorschemes";
-                    break;
-                default:
+            // Every name is checked before any export starts. Matching is exact and case-sensitive,
+            // so "All" or "IM" are rejected, and so is the empty name left by a stray separator.
+            var itemTypes = new List<string>();
+            foreach (string entry in this.TypeOfItems.Split(ItemTypeSeparator))
+            {
+                string itemType = entry.Trim();
+                if (!ExportOperations.ContainsKey(itemType))
+                {
                     string message = Localization.Format(Resources.IllegalTypeOfItemsExport, this.TypeOfItems);
                     logger.Error(message);
                     return new TaskExecutionStatus(false, message);
+                }
+
+                // A repeated name would export to the same file twice.
+                if (!itemTypes.Contains(itemType))
+                {
+                    itemTypes.Add(itemType);
+                }
             }
 
             const string TimeoutPreferenceName = "Elteno.Automation.LibraryExport.TimeoutInSeconds";
@@ -161,9 +175,43 @@
                 logger.Warn("The preference " + TimeoutPreferenceName + " is missing, empty, or illegal.");
             }
 
-            // Tags are expanded once here, and the same expanded name is used for the export and
-            // for the file-creation error message.
+            // Tags are expanded once here, so all files of one run share the same expanded name.
             string fileName = context.ExpandTags(this.FileName);
+            foreach (string itemType in itemTypes)
+            {
+                // A single type keeps the configured name; several types get one file each.
+                string targetFile = itemTypes.Count == 1 ? fileName : AddItemTypeToFileName(fileName, itemType);
+                bool exported;
+                TaskExecutionStatus status = this.ExportToFile(
+                    context, logger, libraryFolder, ExportOperations[itemType], targetFile, timeoutInSeconds, out exported);
+                if (!exported)
+                {
+                    if (itemTypes.Count > 1)
+                    {
+                        logger.Error("The export stopped at item type " + itemType + ".");
+                    }
+
+                    return status;
+                }
+            }
+
+            return new TaskExecutionStatus(true);
+        }
+
+        /// <summary>
+        /// Runs one export job and waits for it; the timeout applies to this job alone.
+        /// </summary>
+        private TaskExecutionStatus ExportToFile(
+            TaskExecutionContext context,
+            ILog logger,
+            Guid libraryFolder,
+            string operation,
+            string fileName,
+            long timeoutInSeconds,
+            out bool exported)
+        {
+            // Stays false on every early return below.
+            exported = false;
             try
             {
                 logger.Debug("Get library manager.");
@@ -237,7 +285,20 @@
                 return new TaskExecutionStatus(ex);
             }
 
+            exported = true;
             return new TaskExecutionStatus(true);
+        }
+
+        /// <summary>
+        /// Puts the type name before the extension, so "nightly.zip" becomes "nightly_im.zip".
+        /// </summary>
+        private static string AddItemTypeToFileName(string fileName, string itemType)
+        {
+            // A dot in a folder name does not start an extension.
+            int lastSeparator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            int lastDot = fileName.LastIndexOf('.');
+            int position = lastDot > lastSeparator ? lastDot : fileName.Length;
+            return fileName.Insert(position, "_" + itemType);
         }
     }
 }
